Once a scan has started, only the person holding the phone can end it. The code that asked for the scan has no way to take the request back, so if the user logs out, the device disconnects or a time limit passes, the camera screen stays open and the await never completes.

Let the calling code withdraw a scan through a cancellation token on the scanner service class. Withdrawing should close the scan screen and give null, as a user cancel does. A scan withdrawn before the screen opens should not open it. Existing calls must behave as they do now.

The worker that runs a scan launches QrScanActivity with StartActivityForResult and then sits in waitScanResetEvent.WaitOne(), which has no timeout. Two things can set that event: FinishScanFromActivityResult when a text comes back, and the CanceledHandler given to the scan activity. Both depend on what happens on the scan screen. The caller awaiting ScanTextAsync passes a header, a validation pattern and two flags, and none of these lets it change its mind.

That is a real gap for a modal camera screen. The reason for scanning can disappear while the screen is up: a session ends, a pairing is abandoned, or the caller only wants to wait so long. The caller can stop awaiting, but the worker stays blocked and the camera stays in front of the user.

A CancellationToken fits this best. It is the standard way to pass such a request, it can be used from any thread, and a source built with a delay gives a time limit at no extra cost. A dedicated timeout parameter would cover only one of these cases, and a parameterless stop method on a singleton would have to guess whose scan is meant.

ScanTextAsync with four parameters has to keep its exact signature, because the class implements IBarcodeScannerService and an additional optional parameter would no longer match the interface member. So I keep that method and let it forward CancellationToken.None to an overload whose fifth parameter is the token. The token is mandatory there, which means no call with two, three or four arguments can bind to the new method by accident.

The consequence is that the token is offered by the class and not yet by the interface. Code that holds only an IBarcodeScannerService needs the overload declared there before it can use it directly. That is a separate step, and it has to be checked whether other platforms implement the same interface, since they would need the method too.

For the wait itself, I replace WaitOne with WaitHandle.WaitAny over the scan's event and the token's wait handle, in that order. WaitAny returns the lowest index among the signalled handles, so a result that is already present beats a withdrawal that arrives at the same moment. I prefer this to a callback registered on the token that sets the same event, because then the worker would have to work out afterwards why it was woken.

Take a caller whose token is cancelled thirty seconds after the screen opens while nothing has been scanned. With the present lines there is nowhere to pass that token, WaitOne goes on blocking and the await stays pending until the user acts. With the new lines WaitAny returns 1, the worker asks for the scan screen to be closed, and ScanTextAsync returns null.

Now take a normal scan that delivers the text "4006381333931" through the old four-parameter call. Today the event is set, WaitOne returns and the text reaches the caller. Afterwards the token is CancellationToken.None, whose handle is never signalled, so WaitAny can only return 0, and the same scanResult is returned with the same text. A user cancel also gives index 0, with scanResult still null.

Ending the wait is only half the job, because the camera would stay open. Activity.FinishActivity takes the request code used at launch and closes what was started with it, so ActivityResultRequestCode is enough and QrScanActivity needs no new hook. I call it on the same activity instance that launched the screen, and through RunOnUiThread, because the worker is not the UI thread. If two scans overlap from one activity they share that request code, but the class already documents overlapping scans as unsupported.

There are two moments before the screen opens that matter. A token that is already cancelled on entry should not even trigger the permission question, so the overload checks it first and returns null. The permission question can also stay open for a while, so Scan checks again on the worker before it creates an event or launches anything. Since both checks return null without reading scanResult, neither path can hand out an older text.

A late result needs care as well. The user may hit a code just as the caller withdraws, and FinishScanFromActivityResult would then find the event of a scan nobody awaits. I set the field back to null on withdrawal, so such a result is answered with false. Interlocked.CompareExchange does this only if the field still holds this scan's event, so a newer scan is not disturbed. In turn, FinishScanFromActivityResult has to read the field once into a local; otherwise the field could become null between its check and the Set call and throw.

The cancel handler has the same problem: it goes through the field today, so after a withdrawal it could hit null. I let it capture the local event of its own scan. I do not dispose that event on withdrawal, because closing the screen may well run the handler afterwards, and Set on a disposed event throws. One thing remains to be checked: CanceledHandler is static, so if the closing screen calls it late and a new scan has already replaced it, the new scan would probably be released as cancelled.

I return null for a withdrawn scan rather than throwing OperationCanceledException. The service already uses null for a scan that yields nothing, and the caller owns the token, so it can look at IsCancellationRequested to tell its own withdrawal from a user cancel. I also take the token's wait handle before the launch, so a token whose source is already disposed fails before any camera screen appears.

Tests should pin down that a token cancelled on entry gives null without a permission request, that one cancelled during the permission question starts no activity, and that one cancelled during the scan gives null and finishes the request code. A further case should deliver a result after a withdrawal and expect false from FinishScanFromActivityResult. The four-parameter call needs a check for both a delivered text and a user cancel, to show that nothing moves for existing callers. The comments that speak of two ways to end the wait also have to mention the third.

@@ -5,6 +5,8 @@
  * QrScanActivity through static properties, starts that activity for a result and blocks on a
  * ManualResetEvent. The event is released either by FinishScanFromActivityResult, which stores the
  * returned text in scanResult, or by the activity's cancel handler, which leaves scanResult null.
+ * A caller that passes a CancellationToken can also withdraw the scan: the worker then stops
+ * waiting, closes the scan screen and returns null without looking at scanResult.
  * Both fields are shared, so overlapping scans would overwrite each other's event and result.
  */
 using System;
@@ -46,12 +48,13 @@
 
         /// <summary>
         /// Written by the result path before the event is set, and read by the waiting worker after
-        /// WaitOne returns.
+        /// the wait has ended.
         /// </summary>
         private Result scanResult;
         /// <summary>
-        /// Replaced by a new event on each Scan call; signalled by either the result path or the
-        /// cancel handler.
+        /// Replaced by a new event each time a scan screen is opened; signalled by either the
+        /// result path or the cancel handler. Set back to null when the scan is withdrawn, so that
+        /// a late result finds no scan waiting for it.
         /// </summary>
         private ManualResetEvent waitScanResetEvent;
 
@@ -59,8 +62,35 @@
         /// Yields null when the permission is refused or the scan is cancelled, and otherwise the
         /// scanned text.
         /// </summary>
-        public async Task<string> ScanTextAsync(string header, string validationPattern, bool limitToQRFormats = false, bool showGardeLorErrorToast = false)
-        {
+        public Task<string> ScanTextAsync(string header, string validationPattern, bool limitToQRFormats = false, bool showGardeLorErrorToast = false)
+        {
+            // Without a token of its own the caller cannot withdraw the scan; only the user can end
+            // it.
+            return ScanTextAsync(header, validationPattern, limitToQRFormats, showGardeLorErrorToast, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Scans like the method above, but lets the caller withdraw the scan while it is running.
+        /// </summary>
+        /// <param name="header">Text shown at the top of the scan screen.</param>
+        /// <param name="validationPattern">Pattern handed to the scan screen.</param>
+        /// <param name="limitToQRFormats">True to accept QR codes only.</param>
+        /// <param name="showGardeLorErrorToast">Error toast setting handed to the scan screen.</param>
+        /// <param name="cancellationToken">
+        /// Cancelling it closes the scan screen. If the screen is not open yet, it is not opened.
+        /// </param>
+        /// <returns>
+        /// The scanned text, or null when the permission is refused, the user cancels or the scan
+        /// is withdrawn. The caller can tell the last case by looking at its own token.
+        /// </returns>
+        public async Task<string> ScanTextAsync(string header, string validationPattern, bool limitToQRFormats, bool showGardeLorErrorToast, CancellationToken cancellationToken)
+        {
+            // A scan that is already withdrawn must not bother the user with a permission question.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
             // Check permissions
             if (!await RequestPermissionsAsync())
             {
@@ -85,23 +115,26 @@
             };
 
             // The header goes to the top text and the bottom text stays null.
-            var scannedResult = await this.Scan(scanOptions, header, null, validationPattern, showGardeLorErrorToast);
-            // The null-conditional keeps a cancelled scan (null result) from throwing and returns
-            // null instead.
+            var scannedResult = await this.Scan(scanOptions, header, null, validationPattern, showGardeLorErrorToast, cancellationToken);
+            // The null-conditional keeps a cancelled or withdrawn scan (null result) from throwing
+            // and returns null instead.
             return scannedResult?.Text;
         }
 
         public bool FinishScanFromActivityResult(Bundle bundle)
         {
             // Returning false here does not signal the event, so a waiting scan keeps blocking
-            // until a valid result or a cancel arrives.
+            // until a valid result or a cancel arrives, or the caller withdraws it.
             if (bundle == null || !bundle.ContainsKey(ActivityResultTextId))
             {
                 return false;
             }
-            // Only null before the first scan has started; an event left over from an earlier scan
-            // passes this check.
-            if (waitScanResetEvent == null)
+            // Read once, because a withdrawal on the worker thread can set the field to null at
+            // any time.
+            var resetEvent = waitScanResetEvent;
+            // Null before the first scan has started and after a scan was withdrawn; an event left
+            // over from an earlier finished scan passes this check.
+            if (resetEvent == null)
             {
                 return false;
             }
@@ -112,7 +145,7 @@
 
             // scanResult is assigned before Set so the released worker thread returns the new
             // value.
-            waitScanResetEvent.Set();
+            resetEvent.Set();
             return true;
         }
 
@@ -151,7 +184,23 @@
             return possibleFormats;
         }
 
-        private Task<Result> Scan(MobileBarcodeScanningOptions options, string topText = null, string bottomText = null, string validationPattern = null, bool showGardeLorErrorToast = false)
+        /// <summary>
+        /// Closes the scan screen of a withdrawn scan and makes sure that a result which still
+        /// arrives for it is rejected.
+        /// </summary>
+        /// <param name="activity">The activity that started the scan screen.</param>
+        /// <param name="resetEvent">The event that belongs to the withdrawn scan.</param>
+        private void WithdrawScan(Activity activity, ManualResetEvent resetEvent)
+        {
+            // Only takes back the event of this scan; the event of a newer scan stays in place.
+            // It is not disposed, because the closing screen may still call the cancel handler.
+            Interlocked.CompareExchange(ref waitScanResetEvent, null, resetEvent);
+
+            // Finishes the screen that this activity started with the request code.
+            activity.RunOnUiThread(() => activity.FinishActivity(ActivityResultRequestCode));
+        }
+
+        private Task<Result> Scan(MobileBarcodeScanningOptions options, string topText = null, string bottomText = null, string validationPattern = null, bool showGardeLorErrorToast = false, CancellationToken cancellationToken = default)
         {
             // Cleared on the calling thread before the task starts, so a result from an earlier
             // scan cannot be returned by this one.
@@ -160,9 +209,19 @@
             // stay free while the activity is shown.
             return Task.Factory.StartNew(() =>
             {
+                // The scan may have been withdrawn while the permission question was open.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
                 // Created before the activity is launched, so both the cancel handler and
                 // FinishScanFromActivityResult have an event to signal.
-                waitScanResetEvent = new ManualResetEvent(false);
+                var resetEvent = new ManualResetEvent(false);
+                waitScanResetEvent = resetEvent;
+
+                // The event comes first, so that it wins when both handles are signalled.
+                var waitHandles = new WaitHandle[] { resetEvent, cancellationToken.WaitHandle };
 
                 var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
 
@@ -179,13 +238,19 @@
                 // returns null.
                 QrScanActivity.CanceledHandler = () =>
                 {
-                    waitScanResetEvent.Set();
+                    resetEvent.Set();
                 };
 
                 activity.StartActivityForResult(intent, ActivityResultRequestCode);
 
-                // Blocks this worker with no timeout until one of the two paths sets the event.
-                waitScanResetEvent.WaitOne();
+                // Blocks this worker with no timeout until one of the two paths sets the event or
+                // the caller withdraws the scan. WaitAny returns the lowest signalled index, so 1
+                // means that only the token was signalled.
+                if (WaitHandle.WaitAny(waitHandles) == 1)
+                {
+                    WithdrawScan(activity, resetEvent);
+                    return null;
+                }
 
                 return scanResult;
             });
